When a player sends a friend's serial code, the dialog never says what happened. If the code is accepted, the entry form stays up as though nothing was sent, inviting the player to send it again. If it is refused, the failure message is never shown. Make the outcome visible. An accepted code should lead straight to the already-entered notice if the player is still on the form, and the serial tab should no longer offer the form during that opening. A refused code should empty the field and show the failure message until the next attempt.

The OK path ends in two callbacks handed to FriendInvite, and neither reaches the screen. The success one releases m_PushOkButtonFlag, asks for the present list and logs "invite!!!". The failure one releases the same flag and logs "failer". A player sees neither log, so an accepted code and a refused code look exactly alike: the form sits there and OK can be pressed again.

The handlers for the two outcomes already have names. InputSccess has an empty body, and its comment says it assumes success. InputFailure clears the keyboard but then calls SetActive(false) on m_FailureText, which hides the very message a failure ought to show. The callbacks call neither of them. So there are two faults: the results are not wired to the handlers, and the handlers would do nothing useful if they were.

Take an accepted code, say ABC123, sent from the form. Today m_PushOkButtonFlag goes back to false, the present list is requested, and m_AlreadyInputSerialFlag keeps the false it had. The form object is still active. With the change, the success callback calls InputSccess, which sets m_AlreadyInputSerialFlag to true and, because m_CurrentScreen is InputSerial, calls AlreadyInputSerialUISet. The form goes away and the notice takes its place. The present list request and the log still follow.

Now take a refused code, say XXXX. Today the failure object is left as it was, and the form hides it whenever it is set up, so nothing appears. After the change InputFailure clears m_InputButton, blanks m_FriendCode and activates the m_FailureText object. I keep the clearing because the existing handler already intends it, and I blank m_FriendCode as well because the form setup blanks that label; it is probably where the typed code is displayed, and I do not want to rely on Clear doing it.

Once the failure message can appear, it also has to go away. If it stayed up through the next attempt, the player could not tell the old refusal from a new one. So InputCheck hides it as soon as it accepts a press, before the request is sent. A second refusal then brings it back, and a success replaces the whole form. A press ignored because a request is already running changes nothing.

The answer arrives later, so I cannot assume the player is still on the form. If they have moved to the invite screen, throwing them onto the notice would be rude. The success handler therefore always records the acceptance but switches only when the form is the current screen. The serial tab, which the comment in StartOpen says depends on m_AlreadyInputSerialFlag, should then lead to the notice at the next press.

The failure handler needs no such condition. If the player has left the form, clearing the field and activating a child of a hidden screen has no visible effect, assuming the text sits under the form object, which should be checked in the prefab. When the form is set up again it hides the message and starts blank. A refusal that lands while the player is elsewhere is therefore not announced later, a limit I accept rather than showing an old message beside an empty field.

There is a quieter trap in the invite information callback. It assigns result.alreadyInvite straight to m_AlreadyInputSerialFlag. Suppose the information is requested before the code is accepted and its answer, carrying false, is handled after the success callback. Today's assignment would write false over the true that InputSccess has just set, and the serial tab would go back to offering the form. With the change a false answer leaves the flag alone and only a true answer raises it, so the flag stays true.

A flag that can only go up needs one place where it comes down, otherwise it could outlive the state it describes. StartOpen is that place: it sets the flag to false just before InviteUISet requests fresh information, and it already hides the serial button until that information arrives. UIController opens this dialog through GetDialog, so the same instance is probably reused between openings, which makes an explicit reset worthwhile. Each opening thus still takes its starting value from the server.

Deciding whether to switch means knowing which screen is up. At present each of the three setup methods sets three objects, two border colours, two text colours and two colliders by hand, and nothing records the result. The success callback now becomes a new way into the notice, outside any tab press, so I want the recorded screen and the displayed screen to be set together. ShowFriendScreen does both, and the three setup methods go through it.

I considered asking m_InputSerialGameObject whether it is active instead. That would work for this one condition, but it makes a scene object the source of truth and leaves three copies of the switching code that must keep agreeing. Setting m_CurrentScreen separately in each copy would be worse, since one forgotten assignment would send the success handler the wrong way. A small enum with one writer is easier to trust.

The shared method must reproduce the present appearance exactly. For Invite, the invite tab takes the active colours with its collider disabled, and the serial tab takes the non-active colours with its collider enabled. For both InputSerial and AlreadyInputSerial it is the reverse, since the form and the notice belong to the same tab. SetTabActive expresses that with one boolean per tab and keeps the null check on the collider. Moving from the form to the notice therefore changes only the content, while the tab highlight stays put.

Closing the dialog while a code is being sent is also safe. A late success can switch child objects under a closed dialog, but StartOpen goes through InviteUISet, which puts the invite screen and m_CurrentScreen back together. If the success arrives after a reopening while the current screen is still Invite, only the flag changes. The order inside the callbacks keeps the guard release first, so a retry is still possible after a refusal.

A test should pin the transitions rather than the colours alone. Success on the form must show the notice and leave the flag true; success on the invite screen must leave that screen up; a later information answer with alreadyInvite false must not lower the flag, while a new opening must. Failure on the form must empty the field and activate the message, and the next accepted OK press must hide it before any answer comes. One check per screen of objects, tab colours and colliders covers the shared switching.

@@ -58,6 +58,15 @@
 	/// </summary>
 	private bool m_PushOkButtonFlag;
 	private bool m_AlreadyInputSerialFlag;
+
+	private enum FriendScreen
+	{
+		Invite,
+		InputSerial,
+		AlreadyInputSerial
+	}
+
+	private FriendScreen m_CurrentScreen = FriendScreen.Invite;
 
 	#region Button Function
 	public override void ButtonReleased(ButtonManager iButton)
@@ -142,6 +151,7 @@
 		BorderCameraSet();
 
 		m_InputButton.Clear();
+		m_AlreadyInputSerialFlag = false;
 		InviteUISet();
 		// Serial tab stays hidden until invite info arrives, which sets m_AlreadyInputSerialFlag
 		// that the tab depends on.
@@ -198,33 +208,42 @@
 		m_AlreadyInputText.SetTextByKeyString("ALREADY_INPUT_FRIEND_SERIAL");
 	}
 
+	/// <summary>
+	/// Shows one screen, highlights its tab and records it for answers that arrive later.
+	/// </summary>
+	private void ShowFriendScreen(FriendScreen screen)
+	{
+		m_CurrentScreen = screen;
+
+		m_InviteGameObject.SetActive(screen == FriendScreen.Invite);
+		m_InputSerialGameObject.SetActive(screen == FriendScreen.InputSerial);
+		m_AlreadyInputSerialGameObject.SetActive(screen == FriendScreen.AlreadyInputSerial);
+
+		// The entry form and the already-entered notice both belong to the serial tab.
+		bool isInvite = (screen == FriendScreen.Invite);
+
+		SetTabActive(m_InviteButton, m_InviteButtonText, isInvite);
+		SetTabActive(m_InputSerialButton, m_InputSerialButtonText, !isInvite);
+	}
+
+	private void SetTabActive(exSpriteBorder tab, TextMeshHelper tabText, bool isActive)
+	{
+		tab.color = isActive ? m_ActiveBgBorderColor : m_NonActiveBgBorderColor;
+		tabText.SetColor(isActive ? m_ActiveTextColor : m_NonActiveTextColor);
+
+		// The active tab's collider is disabled so pressing it again does nothing; the other tab's
+		// is enabled.
+		var tabCollider = tab.GetComponent<BoxCollider>();
+
+		if(tabCollider != null)
+		{
+			tabCollider.enabled = !isActive;
+		}
+	}
+
     private void InviteUISet()
     {
-		m_InviteGameObject.SetActive(true);
-        m_InputSerialGameObject.SetActive(false);
-        m_AlreadyInputSerialGameObject.SetActive(false);
-            
-        m_InviteButton.color = m_ActiveBgBorderColor;
-        m_InviteButtonText.SetColor(m_ActiveTextColor);
-
-        m_InputSerialButton.color = m_NonActiveBgBorderColor;
-        m_InputSerialButtonText.SetColor(m_NonActiveTextColor);
-            
-		// The active tab's collider is disabled so pressing it again does nothing; the other tab's
-		// is enabled.
-		var inviteCollider = m_InviteButton.GetComponent<BoxCollider>();
-
-        if(inviteCollider != null)
-        {
-            inviteCollider.enabled = false;
-        }
-
-		var serialCollider = m_InputSerialButton.GetComponent<BoxCollider>();
-
-		if(serialCollider != null)
-		{
-			serialCollider.enabled = true;
-		}
+		ShowFriendScreen(FriendScreen.Invite);
 
 		WebRequest.sInstance.GetFriendInviteInfo((FriendInviteInfoModel result) => 
 		    {
@@ -232,7 +251,12 @@
 			m_FriendCountText.SetText(string.Format(GameString.GetString("FRIEND_COUNT"), result.maxInviteCount - result.inviteCount));
    			m_InviteCode = result.inviteCode;
 			m_FiendCodeText.SetText(m_InviteCode);
-			m_AlreadyInputSerialFlag = result.alreadyInvite;
+			// Only raised here: an answer requested before a code was accepted must not bring the
+			// entry form back. StartOpen lowers it.
+			if(result.alreadyInvite)
+			{
+				m_AlreadyInputSerialFlag = true;
+			}
 
 			m_InputSerialButton.gameObject.SetActive(true);
 		});
@@ -267,30 +291,7 @@
 
 	private void InputSerialUISet()
 	{
-		m_InviteGameObject.SetActive(false);
-		m_InputSerialGameObject.SetActive(true);
-		m_AlreadyInputSerialGameObject.SetActive(false);
-
-		m_InviteButton.color = m_NonActiveBgBorderColor;
-		m_InviteButtonText.SetColor(m_NonActiveTextColor);
-		
-		m_InputSerialButton.color = m_ActiveBgBorderColor;
-		m_InputSerialButtonText.SetColor(m_ActiveTextColor);
-		
-		var inviteCollider = m_InviteButton.GetComponent<BoxCollider>();
-		
-		if(inviteCollider != null)
-		{
-			inviteCollider.enabled = true;
-		}
-		
-		var serialCollider = m_InputSerialButton.GetComponent<BoxCollider>();
-		
-		if(serialCollider != null)
-		{
-			serialCollider.enabled = false;
-		}
-
+		ShowFriendScreen(FriendScreen.InputSerial);
 
 		m_FailureText.gameObject.SetActive(false);
 		m_FriendCode.SetText(string.Empty);
@@ -298,30 +299,7 @@
 
 	private void AlreadyInputSerialUISet()
 	{
-		m_InviteGameObject.SetActive(false);
-		m_InputSerialGameObject.SetActive(false);
-		m_AlreadyInputSerialGameObject.SetActive(true);
-		
-		m_InviteButton.color = m_NonActiveBgBorderColor;
-		m_InviteButtonText.SetColor(m_NonActiveTextColor);
-		
-		m_InputSerialButton.color = m_ActiveBgBorderColor;
-		m_InputSerialButtonText.SetColor(m_ActiveTextColor);
-		
-		var inviteCollider = m_InviteButton.GetComponent<BoxCollider>();
-		
-		if(inviteCollider != null)
-		{
-			inviteCollider.enabled = true;
-		}
-		
-		var serialCollider = m_InputSerialButton.GetComponent<BoxCollider>();
-		
-		if(serialCollider != null)
-		{
-			serialCollider.enabled = false;
-		}
-
+		ShowFriendScreen(FriendScreen.AlreadyInputSerial);
 	}
 
 	private void InputCheck()
@@ -329,6 +307,8 @@
 		if(!m_PushOkButtonFlag)
 		{
 			m_PushOkButtonFlag = true;	//	二重送信阻止
+			// A message left from the previous attempt says nothing about this one.
+			m_FailureText.gameObject.SetActive(false);
 
             WebRequest.sInstance.FriendInvite(
 				m_InputButton.GetText(),
@@ -336,25 +316,35 @@
 				{
 					// Reset in both callbacks, so a failure lets the player retry.
 					m_PushOkButtonFlag = false;	//	おされてないよー
+					InputSccess();
 					WebRequest.sInstance.GetPresentList();
 					Debug.Log("invite!!!");
 				},
 				() => 
 				{
 					m_PushOkButtonFlag = false;	//	おされてないよー
+					InputFailure();
 					Debug.Log("failer");
 				});
 		}
 	}
 
-	private void InputSccess()	//	検索成功したと仮定
-	{
+	private void InputSccess()	//	コードが受け付けられた
+	{
+		m_AlreadyInputSerialFlag = true;
+
+		// The player may have gone to the invite tab while waiting; leave them there.
+		if(m_CurrentScreen == FriendScreen.InputSerial)
+		{
+			AlreadyInputSerialUISet();
+		}
 	}
 	
-	private void InputFailure()		//	検索失敗したと仮定
+	private void InputFailure()		//	コードが受け付けられなかった
 	{
 		m_InputButton.Clear();
-		m_FailureText.gameObject.SetActive(false);
+		m_FriendCode.SetText(string.Empty);
+		m_FailureText.gameObject.SetActive(true);
 	}
 
 	public void SNSCheck()
